When a report is built on top of an existing workbook, the generated cells always land on its first worksheet. A template whose first sheet is a cover page or instructions therefore cannot be filled without overwriting that page. Callers should be able to call GenerateXlsx with a worksheet name next to the workbook stream, with or without fixed cells, and have everything written to that sheet. Letter case in the name should not matter, and null should mean the first sheet. An unknown name should fail with an ArgumentException that lists the sheets available. Existing calls must behave as they do now.

GenerateNewXlsFromStream opens the caller's workbook with Workbooks.Open(report) and then takes workbook.Worksheets[0]. That index is a constant, and nothing in the method's parameters can influence it. The sheet chosen there is the one handed to Generate, so the position of a sheet in the template decides where the whole report goes. The summary at the top of the file says the same thing: the first worksheet, whichever way the workbook came about.

For a blank workbook that is a sensible rule, because the caller has no prior content to protect. For a template it is a real limit. Take a workbook with the sheets Cover and Data, in that order. Today every call that passes it writes to Cover, and Data stays as it was. The only way round it is to rearrange the template so that the data sheet comes first, which lets the generator dictate what the reader of the report sees.

I want the caller to name the sheet. A numeric index would be a smaller step from the present line, but it ties the calling code to the order of tabs, and whoever maintains the template can change that order by dragging one. A name survives that. It is also what a person sees in the workbook, so a wrong value is easy to recognise and correct.

On the public side I prefer two new GenerateXlsx overloads, one with fixed cells and one without, to an extra optional parameter on the methods that already exist. Changing those signatures would break code compiled against them, and any interface that declares them would stop matching. In the new overloads the name is required and stands right after the stream, before the offsets. Existing calls that pass an offset there pass an int, which does not convert to a string, so they keep binding to the same method as before.

Internally one optional parameter at the end of GenerateNewXlsFromStream is enough. The private methods already give their offsets default values, so this fits the way they are written, and the call that passes fixedCell, report and the two offsets needs no change. With the name left out it is null, and null keeps the present choice of Worksheets[0]. I let the public overloads share that meaning of null, so a caller whose sheet name comes from optional configuration needs no branch of its own.

The comparison should ignore case. Excel treats Data and data as the same sheet name and does not allow both in one workbook, so ignoring case can never make the choice ambiguous. An ordinal comparison that ignores case is right here, since the outcome should not depend on the culture of the machine that builds the report. I do not trim the name or accept partial matches; that would be guessing. An empty string is not null, so it goes through the lookup like any other name and, as no sheet can have an empty name, ends up as a name that is not found.

A name that matches nothing needs a firm answer. Falling back to the first sheet would bring back exactly the overwriting this is meant to prevent, and would do it quietly. Creating the missing sheet is tempting, but then a spelling mistake produces a workbook with an empty Data sheet and a stray extra one, and nobody notices until the report is read. An ArgumentException is the honest result, and since the template is usually maintained apart from the code, the message should list the names that do exist.

That failure has a cost the present path does not have. By the time the lookup fails, the engine exists and the workbook is open, and Generate, which receives both of them, is never reached. So the method has to close the workbook and dispose of the engine itself before it throws. The sheet names must be read before that release, because the message uses them. Collecting them into a list first gives me both the position of the match and the text for the message from a single pass over the worksheets.

With Cover and Data again, passing "data" makes the search return index 1, and sheet becomes Worksheets[1], so Generate writes to Data. Passing "Dta" makes the search return -1, and the caller gets the message "The report has no worksheet named 'Dta'. It has: Cover, Data." Passing null skips the lookup altogether and leaves sheet at Worksheets[0], which is Cover, just as every call with that template ends up today.

Nothing in Generate has to change, since it already receives the sheet as a parameter. I also leave the workbook's active sheet alone, so a template that opens on its cover should still do so after Data has been filled. The blank workbook path keeps its first sheet and gets no name, because there is nothing to choose between there. The summary at the top of the file does have to change, as its claim about the first worksheet would no longer hold for every overload.

One thing remains to be checked outside this code. If callers hold the generator through an interface, they will not reach the new overloads until that interface declares them as well. Until then they are available to code that uses the class directly, and adding them to the class alone breaks nobody. Extending an interface can affect other implementations, so I would treat that as a separate decision.

Tests should build a small workbook with two sheets in memory and pin down four things. Filling the second sheet by name, in a different case, puts the cells there and leaves the first untouched. A null name gives the same placement as the overload without a name. An unknown name throws ArgumentException with sheetName as the parameter and both sheet names in the message. Finally, the overload with fixed cells should place those on the named sheet too, since it would be easy to check only the content and miss them.

@@ -1,11 +1,13 @@
 /*
- * Writes styled cells into the first worksheet of either a new blank workbook or one opened from a
- * caller's stream, and returns the saved workbook as a rewound memory stream. Every public
+ * Writes styled cells into the first worksheet of a new blank workbook, or into the first or a
+ * named worksheet of one opened from a caller's stream, and returns the saved workbook as a
+ * rewound memory stream. A name no worksheet carries is an ArgumentException. Every public
  * overload funnels into Generate. Generate places row labels down one column, column labels across
  * one header row, content cells at their own row and column, and fixed cells at explicit
  * addresses, each styled through CellValue.FormatCell. The engine and workbook are created for
  * each call and released before returning, so only the stream outlives the call.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,6 +44,30 @@
             return GenerateNewXlsFromStream(rows, columns, content, fixedCell, report, rowOffset, colOffset);
         }
 
+        /// <summary>
+        /// Writes onto the sheet of report called sheetName instead of the first one, so that a
+        /// cover page or other leading sheet is left alone. Upper and lower case count as equal,
+        /// and a null name means the first sheet.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No sheet of report has that name; the message lists the names there are.
+        /// </exception>
+        public Stream GenerateXlsx(List<CellValue> rows, List<CellValue> columns, List<CellValue> content, Stream report, string sheetName, int rowOffset = 0, int colOffset = 0)
+        {
+            return GenerateNewXlsFromStream(rows, columns, content, null, report, rowOffset, colOffset, sheetName);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with fixed cells that go onto the named sheet as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No sheet of report has that name; the message lists the names there are.
+        /// </exception>
+        public Stream GenerateXlsx(List<CellValue> rows, List<CellValue> columns, List<CellValue> content, List<CellValue> fixedCell, Stream report, string sheetName, int rowOffset = 0, int colOffset = 0)
+        {
+            return GenerateNewXlsFromStream(rows, columns, content, fixedCell, report, rowOffset, colOffset, sheetName);
+        }
+
         private Stream GenerateNewXls(List<CellValue> rows, List<CellValue> columns, List<CellValue> content, List<CellValue> fixedCell, int rowOffset = 0, int colOffset = 0)
         {
             // Starting new Engine to read spreadsheet
@@ -54,16 +80,52 @@
             return Generate(rows, columns, content, fixedCell, excelEngine, workbook, sheet, rowOffset, colOffset);
         }
 
-        private Stream GenerateNewXlsFromStream(List<CellValue> rows, List<CellValue> columns, List<CellValue> content, List<CellValue> fixedCell, Stream report, int rowOffset = 0, int colOffset = 0)
+        private Stream GenerateNewXlsFromStream(List<CellValue> rows, List<CellValue> columns, List<CellValue> content, List<CellValue> fixedCell, Stream report, int rowOffset = 0, int colOffset = 0, string sheetName = null)
         {
             // Starting new Engine to read spreadsheet
             var excelEngine = new ExcelEngine();
             // Opening the workbook from the given stream
             IWorkbook workbook = excelEngine.Excel.Workbooks.Open(report);
-            // Getting the first worksheet
+            // Getting the first worksheet, which is used unless the caller names another
             IWorksheet sheet = workbook.Worksheets[0];
 
+            if (sheetName != null)
+            {
+                // Excel does not tell sheet names apart by case, so at most one can match
+                List<string> sheetNames = GetSheetNames(workbook);
+                int index = sheetNames.FindIndex(name => string.Equals(name, sheetName, StringComparison.OrdinalIgnoreCase));
+
+                if (index < 0)
+                {
+                    // Generate is not reached on this path, so the workbook and engine are
+                    // released here
+                    workbook.Close();
+                    excelEngine.Dispose();
+
+                    throw new ArgumentException(
+                        $"The report has no worksheet named '{sheetName}'. It has: {string.Join(", ", sheetNames)}.",
+                        nameof(sheetName));
+                }
+
+                sheet = workbook.Worksheets[index];
+            }
+
             return Generate(rows, columns, content, fixedCell, excelEngine, workbook, sheet, rowOffset, colOffset);
+        }
+
+        /// <summary>
+        /// Lists the worksheet names in workbook order, so a position in the list is also the
+        /// index of that worksheet.
+        /// </summary>
+        private static List<string> GetSheetNames(IWorkbook workbook)
+        {
+            var names = new List<string>();
+            for (var i = 0; i < workbook.Worksheets.Count; i++)
+            {
+                names.Add(workbook.Worksheets[i].Name);
+            }
+
+            return names;
         }
 
         private Stream Generate(List<CellValue> rows, List<CellValue> columns, List<CellValue> content, List<CellValue> fixedCell,
